The return page's row template keeps its column layout in three separate places. There is a width list, a hard-coded bottom-rule span of 13, and a long run of per-column divider and label calls with the column numbers repeated by hand. Adding, dropping or reordering a column means changing all three and keeping them in step, and the code's own comments warn that a mismatch silently breaks the bottom rule.

Each column should instead be described once (width, bound property, style, centering), and the row should be built from that description. Rows must look and bind exactly as they do today.

The template factory builds, for every cell, a one-row grid of thirteen columns. The column widths come from a local `widths` array whose index is the column number. The bottom rule is given a column span of the literal 13. Then a long run of `AddDivider` and `AddLabel` calls names each column again by number, along with its binding path, style key and centered flag. Three parallel descriptions of the same thirteen columns have to agree. The comment above `SetColumnSpan` already admits this: if the span and the number of width entries drift apart, the rule stops short.

The cause is that nothing ties a column's width to its content. Column 4 is 110 units wide because of the fifth entry in `widths`. It shows `GetTotal` because of `AddLabel(4, "GetTotal", ...)` many lines further down. Suppose someone inserts a column before the note. They must add a width, renumber every later `AddDivider` and `AddLabel` call, and remember to change the 13. Each step is easy to miss, and nothing fails loudly when one is missed. A label bound to the wrong column or a short bottom rule just renders quietly wrong.

I want one table where each entry is a whole column: its `GridLength`, the property its label binds to, the style key, and whether the label is vertically centered. The grid's column definitions, dividers, labels and bottom-rule span should all be derived from that table. The table index is the column number, which keeps the existing "index is the column number" convention. The comment about column 7 taking what remains after the fixed 690 units moves onto the table, where the widths now live.

I considered a local array of value tuples inside the lambda, but a small immutable nested class reads better. It also lets me give the "is this column visible" question a name instead of repeating a width check. It also allows the table to be a static readonly field rather than being rebuilt for every cell the list creates. Sharing it across rows is safe because `GridLength` is an immutable struct and the descriptor only exposes getters. The `ColumnDefinition` objects are still created fresh inside the factory for each grid, as they must be, since a definition cannot belong to two grids.

Visibility is derived from the width. A column counts as visible if its width is Star or has a value above zero. `GridLength(0)` has a value of 0, so columns 0 and 8 to 12 come out hidden. Star reports a value of 1, so column 7 comes out visible, and so would any Auto column someone adds later. This matches the file header's description: columns 1 to 7 visible, column 0 and 8 to 12 zero width.

Column 0 is special. It carries the empty bold header label, which is added on its own with the `headerTablet` style and explicit colour and font settings. It has no divider and no bound label. I give its table entry a null path and keep the header label code as it is. The building loops start at index 1, so column 0 still gets no divider. `AddLabel` also returns early for a null path. Without that check, constructing a `Binding` with a null path would throw if someone later added a label-less column in the middle of the table.

The order in which children are added matters, because later children draw over earlier ones in the same cell. Today the order is: bottom rule, header, then divider and label for each of columns 1 to 7 in turn, then the dividers for columns 8 to 12, then the labels for columns 8 to 12. I keep that order exactly. One loop over the table adds divider then label for each visible column. A second loop adds dividers for the hidden columns, and a third adds their labels. Folding the hidden columns into the first loop would interleave their dividers and labels. That would be harmless at zero width, but I prefer the row to be identical child for child.

`AddLabel` changes to take the column index and the descriptor instead of four loose arguments. The padding choice, the vertical centering for centered labels, the binding, the row and column placement and the dynamic style resource all stay as they are. They now read from the descriptor. The comment that horizontal alignment comes from the style remains true.

The odd `ItemCode` label keeps its own style key, `ItemCode`, rather than `detailTablet`. That quirk moves into the table with its explanatory comment, so it stays visible to whoever reads the layout next. All other labels keep `detailTablet`. The visible ones keep centered true and the hidden ones keep centered false, as the calls pass today.

For a concrete check, take column 4. Today it gets width 110 from `widths[4]`, a divider from `AddDivider(4)`, and a label bound to `GetTotal` with style `detailTablet`, padding 4,0,4,0 and vertical centering. Under the table, entry 4 is `new GridLength(110)`, `GetTotal`, `detailTablet`, centered, and the first loop produces the same divider and the same label at index 4. Column 10 today has width 0, a divider from `AddDivider(10)` in the hidden run, and a `PriceIncludeTax` label with padding 4,0,0,0 and no vertical centering. Under the table it is hidden because its width is 0, so it gets the same divider in the second loop and the same label in the third.

The bottom rule's span becomes the table length, which is 13 today, so the rule still spans every column. If someone adds a fourteenth entry, the grid gets fourteen column definitions and the rule spans fourteen with no further change. The warning comment can then say that the span follows the table rather than asking someone to keep two numbers equal.

Callers are unaffected. The page constructor assigns `CreateReturnItemTemplate()` to `lstUserItems.ItemTemplate`, and the method keeps its name, signature and its return of a `DataTemplate` that yields a `ViewCell`. The rest of the program probably knows nothing of the new nested type. It is private, but its name should be checked against the page's other partial files so it does not clash.

A test should realise the template and inspect the grid. It should have thirteen column definitions with widths 0, 260, 60, 100, 110, 90, 70, Star and five zeros. It should have twenty-six children: the rule, the header, seven visible dividers, seven visible labels, five hidden dividers and five hidden labels. The rule should span 13. The label in column 12 should bind to `ItemCode`. The child order should match the sequence described above.

Finally, the file header comment should mention that the columns come from a single table, since that is now the one place to change the layout.

@@ -3,7 +3,8 @@
  * grid of thirteen columns, with thin gray dividers, a bottom rule and labels bound to the row
  * item's properties. Columns 1 to 7 show the visible fields, while column 0 and columns 8 to 12
  * have zero width, so their labels are created and bound but get no width. Styles are applied as
- * dynamic resources, so they follow resource changes at runtime.
+ * dynamic resources, so they follow resource changes at runtime. All thirteen columns are described
+ * in one table, and the widths, dividers, labels and bottom-rule span are all derived from it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,49 @@
 {
     public partial class POSReturnPage : ContentPage
     {
+        // Describes one column of the return item row: its width, the property its label binds
+        // to, the style key applied to that label and whether the label is vertically centered.
+        // A null path means the column carries no bound label.
+        private sealed class ReturnItemColumn
+        {
+            public ReturnItemColumn(GridLength width, string path, string styleKey, bool centered)
+            {
+                Width = width;
+                Path = path;
+                StyleKey = styleKey;
+                Centered = centered;
+            }
+
+            public GridLength Width { get; }
+            public string Path { get; }
+            public string StyleKey { get; }
+            public bool Centered { get; }
+
+            // Zero-width columns are hidden. Star (and any non-zero width) counts as visible.
+            public bool Visible => Width.IsStar || Width.Value > 0;
+        }
+
+        // The array index is the column number. Column 7 is Star and takes whatever remains
+        // after the fixed 690 units (260+60+100+110+90+70). Column 0 has no bound label; it only
+        // holds the header label, which is added separately.
+        private static readonly ReturnItemColumn[] ReturnItemColumns =
+        {
+            new ReturnItemColumn(new GridLength(0), null, null, true),
+            new ReturnItemColumn(new GridLength(260), "GetItemName", "detailTablet", true),
+            new ReturnItemColumn(new GridLength(60), "GetQuant", "detailTablet", true),
+            new ReturnItemColumn(new GridLength(100), "GetPrice", "detailTablet", true),
+            new ReturnItemColumn(new GridLength(110), "GetTotal", "detailTablet", true),
+            new ReturnItemColumn(new GridLength(90), "GetDis", "detailTablet", true),
+            new ReturnItemColumn(new GridLength(70), "GetTaxRate", "detailTablet", true),
+            new ReturnItemColumn(GridLength.Star, "GetNote", "detailTablet", true),
+            new ReturnItemColumn(new GridLength(0), "ItemUnitId", "detailTablet", false),
+            new ReturnItemColumn(new GridLength(0), "GetUnit", "detailTablet", false),
+            new ReturnItemColumn(new GridLength(0), "PriceIncludeTax", "detailTablet", false),
+            new ReturnItemColumn(new GridLength(0), "GetCu", "detailTablet", false),
+            // Unlike the others, this label uses a style key that matches its bound property.
+            new ReturnItemColumn(new GridLength(0), "ItemCode", "ItemCode", false)
+        };
+
         private DataTemplate CreateReturnItemTemplate()
         {
             // The factory lambda runs for every cell created, so each row gets its own grid whose
@@ -30,16 +74,10 @@
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
-                // The array index is the column number. Column 7 is Star and takes whatever
-                // remains after the fixed 690 units (260+60+100+110+90+70).
-                var widths = new[]
-                {
-                    new GridLength(0), new GridLength(260), new GridLength(60), new GridLength(100),
-                    new GridLength(110), new GridLength(90), new GridLength(70), GridLength.Star,
-                    new GridLength(0), new GridLength(0), new GridLength(0), new GridLength(0), new GridLength(0)
-                };
-                foreach (var width in widths)
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                // One column definition per table entry, in table order. The definitions are new
+                // for every grid; only the shared, immutable descriptors are reused.
+                foreach (var column in ReturnItemColumns)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = column.Width });
 
                 // With no row set, the divider lands in row 0 and is pinned to its column's right
                 // edge, drawing a 1-unit vertical separator.
@@ -57,18 +95,21 @@
 
                 // The centered flag only adds vertical centering and right padding. Horizontal
                 // alignment comes from the style.
-                void AddLabel(int column, string path, string styleKey, bool centered)
+                // Columns without a binding path get no label.
+                void AddLabel(int index, ReturnItemColumn column)
                 {
+                    if (column.Path == null)
+                        return;
                     var label = new Label
                     {
-                        Padding = centered ? new Thickness(4, 0, 4, 0) : new Thickness(4, 0, 0, 0)
+                        Padding = column.Centered ? new Thickness(4, 0, 4, 0) : new Thickness(4, 0, 0, 0)
                     };
-                    if (centered)
+                    if (column.Centered)
                         label.VerticalOptions = LayoutOptions.Center;
-                    label.SetBinding(Label.TextProperty, new Binding(path));
-                    Grid.SetColumn(label, column);
+                    label.SetBinding(Label.TextProperty, new Binding(column.Path));
+                    Grid.SetColumn(label, index);
                     Grid.SetRow(label, 0);
-                    label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+                    label.SetDynamicResource(VisualElement.StyleProperty, column.StyleKey);
                     grid.Children.Add(label);
                 }
 
@@ -79,9 +120,8 @@
                     VerticalOptions = LayoutOptions.End
                 };
                 Grid.SetColumn(bottomLine, 0);
-                // The span of 13 must equal the number of entries in widths, or the bottom rule
-                // will not cover every column.
-                Grid.SetColumnSpan(bottomLine, 13);
+                // The span follows the column table, so the bottom rule always covers every column.
+                Grid.SetColumnSpan(bottomLine, ReturnItemColumns.Length);
                 grid.Children.Add(bottomLine);
 
                 // This label sits in zero-width column 0 with empty text.
@@ -98,34 +138,28 @@
                 header.SetDynamicResource(VisualElement.StyleProperty, "headerTablet");
                 grid.Children.Add(header);
 
-                AddDivider(1);
-                AddLabel(1, "GetItemName", "detailTablet", true);
-                AddDivider(2);
-                AddLabel(2, "GetQuant", "detailTablet", true);
-                AddDivider(3);
-                AddLabel(3, "GetPrice", "detailTablet", true);
-                AddDivider(4);
-                AddLabel(4, "GetTotal", "detailTablet", true);
-                AddDivider(5);
-                AddLabel(5, "GetDis", "detailTablet", true);
-                AddDivider(6);
-                AddLabel(6, "GetTaxRate", "detailTablet", true);
-                AddDivider(7);
-                AddLabel(7, "GetNote", "detailTablet", true);
+                // Column 0 holds only the header label and gets no divider, so the loops start at
+                // 1. Each visible column gets its divider followed by its label.
+                for (var i = 1; i < ReturnItemColumns.Length; i++)
+                {
+                    if (!ReturnItemColumns[i].Visible)
+                        continue;
+                    AddDivider(i);
+                    AddLabel(i, ReturnItemColumns[i]);
+                }
 
-                // These dividers fall in zero-width columns.
-                AddDivider(8);
-                AddDivider(9);
-                AddDivider(10);
-                AddDivider(11);
-                AddDivider(12);
-
-                AddLabel(8, "ItemUnitId", "detailTablet", false);
-                AddLabel(9, "GetUnit", "detailTablet", false);
-                AddLabel(10, "PriceIncludeTax", "detailTablet", false);
-                AddLabel(11, "GetCu", "detailTablet", false);
-                // Unlike the others, this label uses a style key that matches its bound property.
-                AddLabel(12, "ItemCode", "ItemCode", false);
+                // Zero-width columns get all their dividers first and then their labels, which are
+                // created and bound but take no width.
+                for (var i = 1; i < ReturnItemColumns.Length; i++)
+                {
+                    if (!ReturnItemColumns[i].Visible)
+                        AddDivider(i);
+                }
+                for (var i = 1; i < ReturnItemColumns.Length; i++)
+                {
+                    if (!ReturnItemColumns[i].Visible)
+                        AddLabel(i, ReturnItemColumns[i]);
+                }
 
                 // The grid is wrapped in a ViewCell so the template returns a Cell.
                 return new ViewCell { View = grid };
